While a reward slot is counting down, its video-skip label shows the amount that applied when the slot was last refreshed. The countdown runs on, but the offer on the label does not follow it, so a player who leaves the panel open can read a skip that no longer matches the time left. The label should keep up with the countdown by itself while the slot is enabled, checking once a second by default. Designers should be able to change that pace per slot in the inspector, or turn the behaviour off.

The video-skip amount is worked out inside UpdateUIState. It takes Item.RealPendingTime, truncates it to whole seconds, and asks the tweaks data through GetVideoAdsSkipSeconds how much a video is worth for that pending time. When the answer is above zero, a label is built from it. The input is a countdown, so the answer can go out of date simply because time passes, without anyone touching the slot.

OnEnable calls UpdateUIState once, right after it stores m_tweaksData, and nothing there arranges for a later call. Other refreshes probably happen when data is set on the slot or when the owner refreshes, but those are events. A player who just watches the panel triggers none of them, and the label keeps its first value for as long as that lasts.

Suppose an item has enough time pending that the tweaks data answers 5400 when the panel opens. The label reads one hour and thirty minutes. Later the pending time has dropped so far that the same call would answer 2700, which belongs to the minutes-only branch with 45. Under the present lines the label still says one hour and thirty minutes, because nobody asks again. With the new behaviour the next check sees 45 against a remembered 90, refreshes, and the label reads 45 minutes.

The need is therefore a periodic question: does the text on the label still match the pending time? I do this with a coroutine started at the end of OnEnable, after the first UpdateUIState. Starting it there means the tweaks data has already been looked up and the first label has had its chance to be written. An Update method would also work, but the base class may well have its own Update for the countdown label, and declaring another here could hide it.

When the check finds a difference, I call UpdateUIState rather than writing the label from a second place. The choice between hours and minutes stays in one spot, and so does the decision about what to do when no skip is on offer. The price is that the rest of the slot is refreshed too, so I want that to happen rarely. Calling it blindly on every tick would be simpler, but it would redo the whole slot every second for a text that is usually the same.

To keep it rare I remember what the label shows, in whole minutes. Minutes are the right unit because the label drops leftover seconds. An answer of 5430 and an answer of 5401 both come to 90 and cause no refresh, while 5399 comes to 89 and does. Comparing raw seconds would refresh on every check if the tweaks data happens to return something that shrinks second by second, and the player would see no difference for it.

A state with no label needs a value too, and zero is taken, since a skip of less than a minute is positive and comes to 0 whole minutes. I use -1. UpdateUIState resets m_shownSkipMinutes to -1 at its start and sets it only in the branch where skipSeconds is above zero. GetSkipLabelMinutes returns -1 for zero or less, so a slot with no skip on offer compares equal and stays quiet, and one whose offer has just run out compares different and is refreshed.

The check must read the pending time exactly as the refresh does, or the two could disagree forever and refresh on every tick. I therefore move the expression into GetVideoSkipSeconds and use it from both. The check also tests the same things UpdateUIState requires before it touches the label: an item that is not yet claimable, tweaks data, and a translation manager. An empty or claimable slot is skipped, so this check never triggers a refresh for an item it finds ready. The switch to the ready view probably comes from the base countdown, and I leave that alone.

The wait uses real time. The pending time probably follows a clock rather than game time, and a menu opened with the time scale at zero would otherwise leave the label frozen, which is the very problem at hand. The interval is a public float, VideoSkipRefreshInterval, set to 1 by default, so slots saved without it take one second. The loop runs only while the value is above zero, so zero or a negative number switches the check off and leaves the refreshes that exist today.

OnDisable has to stop the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and a leftover one would join the new one at the next OnEnable. I stop it before m_tweaksData and m_spawnMgr are cleared, and set the handle to null. If the interval is zero, the routine has already finished and stopping it does no harm.

Callers need no change. The reward list fetches this component with GetComponent, and an analytics component holds a public reference to it; neither depends on anything that is renamed or retyped. What they may notice is that a counting slot can now run UpdateUIState on its own. I still have to check that a full refresh of a slot that is not ready has no visible side effect, above all that the spawner picks the same box sprite for the same reward every time.

A test should pin down the comparison first: with a remembered 90, answers of 5430 and 5401 leave the slot alone, and 5399 and 2700 each cause one refresh. It should then cover an answer of 0, which refreshes once after a positive amount and not again. Beyond that, an interval of zero should give no refresh after OnEnable, a disabled component should give none either, and disabling and enabling it again should leave a single check running.

@@ -2,11 +2,14 @@
  * Extends the library reward unlocker slot with this game's layout. That layout has empty and
  * filled panels, a ready marker, a video-skip label built from tweaks data, and a mystery box
  * whose sprites the reward spawner picks. OnEnable resolves the spawner from the reward addon's
- * config and the tweaks data, then refreshes the UI; OnDisable drops both. A free claim either
+ * config and the tweaks data, refreshes the UI and starts a timed check that keeps the video-skip
+ * label in step with the countdown; OnDisable stops the check and drops the spawner and the
+ * tweaks data. A free claim either
  * hands the item to a box opener proxy and waits for its continue event, which clears this slot
  * and refreshes the owner, or falls back to the base claim.
  */
 using System;
+using System.Collections;
 using DRATAVIO.ECDS2017.UI.Components;
 using DRATAVIO.ECDS2017.UI.Windows.Components.B01_Rewards;
 using GameLibrary.Gameplay.Rewards.Addons;
@@ -47,6 +50,13 @@
         public MisteryBoxVisual MisteryBox;
 
         /// <summary>
+        /// Seconds between two checks of the video-skip label against the running countdown. Zero or
+        /// less turns the checks off; the label then changes only when the slot is refreshed.
+        /// </summary>
+        [Tooltip("Seconds between video-skip label checks. Zero or less turns them off.")]
+        public float VideoSkipRefreshInterval = 1f;
+
+        /// <summary>
         /// Set from outside rather than in the inspector; while it is null, FreeClaimClick uses the
         /// base claim.
         /// </summary>
@@ -58,6 +68,14 @@
         /// </summary>
         private ECDS2017RewardSpawner m_spawnMgr;
         private ECDS2017TweaksData    m_tweaksData;
+
+        private Coroutine m_videoSkipRefresh;
+
+        /// <summary>
+        /// Whole minutes on the video-skip label since the last UpdateUIState, or -1 when that call
+        /// wrote no label.
+        /// </summary>
+        private int m_shownSkipMinutes = -1;
 
         protected override bool AutoTranslateOnEnable
         {
@@ -105,14 +123,59 @@
             m_tweaksData = tweaksAddon.Data as ECDS2017TweaksData;
 
             UpdateUIState();
+
+            m_videoSkipRefresh = StartCoroutine(RefreshVideoSkipRoutine());
         }
 
         protected override void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so stop this one by hand.
+            if (m_videoSkipRefresh != null)
+            {
+                StopCoroutine(m_videoSkipRefresh);
+                m_videoSkipRefresh = null;
+            }
+
             m_tweaksData = null;
             m_spawnMgr   = null;
 
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Compares the video-skip label with what the countdown calls for now, and refreshes the
+        /// slot only when the two differ.
+        /// </summary>
+        private IEnumerator RefreshVideoSkipRoutine()
+        {
+            while (VideoSkipRefreshInterval > 0f)
+            {
+                // Real time, so that a time scale of zero does not freeze the label.
+                yield return new WaitForSecondsRealtime(VideoSkipRefreshInterval);
+
+                if (Item == null || Item.CanBeClaim || m_tweaksData == null || TranslationMgr == null)
+                {
+                    continue;
+                }
+
+                if (GetSkipLabelMinutes(GetVideoSkipSeconds()) != m_shownSkipMinutes)
+                {
+                    UpdateUIState();
+                }
+            }
+        }
+
+        private int GetVideoSkipSeconds()
+        {
+            // The pending time is truncated to whole seconds before the tweaks data maps it to a
+            // skip amount.
+            return m_tweaksData.GetVideoAdsSkipSeconds((int)Item.RealPendingTime.TotalSeconds);
+        }
+
+        private static int GetSkipLabelMinutes(int skipSeconds)
+        {
+            // The label drops leftover seconds, so whole minutes identify its text.
+            return skipSeconds > 0 ? skipSeconds / 60 : -1;
         }
 
         public override void FreeClaimClick()
@@ -148,6 +211,8 @@
         {
             base.UpdateUIState();
 
+            m_shownSkipMinutes = -1;
+
             if (Item != null)
             {
                 EmptyParent.SetActive(false);
@@ -162,12 +227,12 @@
 
                 if (!isReady && m_tweaksData != null && TranslationMgr != null)
                 {
-                    // The pending time is truncated to whole seconds before the tweaks data maps
-                    // it to a skip amount.
-                    int skipSeconds = m_tweaksData.GetVideoAdsSkipSeconds((int)Item.RealPendingTime.TotalSeconds);
+                    int skipSeconds = GetVideoSkipSeconds();
 
                     if (skipSeconds > 0)
                     {
+                        m_shownSkipMinutes = GetSkipLabelMinutes(skipSeconds);
+
                         // For example, 5400 s gives TotalHours 1.5, so the label reads one hour,
                         // and Minutes is 30, so the minutes part is appended; 2700 s gives 0.75
                         // hours and takes the minutes-only branch with 45.
